Once the level-correction commands have been filled from the saved settings, nothing remembers the values they started with. A user who tries other options has no way back except redoing each choice by hand, and after the current values are written to the settings the old ones are gone there too.

Let the calling code ask whether the commands differ from their starting state, and return them all to it in one step. That must also work when no display method was saved, and when a product lacks or hides some commands. Loading and saving stay as they are.

The constructor is where saved values go into the commands, and it keeps no record of them. The only field is `commands`, so once a user changes something, the starting state exists at best in the settings object the caller passed in. SetValueToSettings then copies the current command state over that object: `settings.DisplayMethod` and `settings.BaseAreaMethod`, for instance, are assigned unconditionally. From that moment neither the commands nor the settings hold the starting values.

Take a base area that is saved as Points3. The constructor selects Points3, the user switches to WholeArea, and the caller writes the settings. Now `settings.BaseAreaMethod` is WholeArea and so is the command, and no object here can say that it began as Points3. With the new members, `initialBaseAreaMethod` is still Points3, HasChanges answers true, and RestoreInitialValues selects Points3 again, after which HasChanges answers false. The settings object still says WholeArea until SetValueToSettings runs again, which I state in the comment on the method because a caller could easily assume otherwise.

The cheap alternative is to let callers dispose the controller and construct a new one from the same settings. Both the real-data and the sample-data controllers already create and dispose this class, so it is tempting. It fails in the case above, because the settings may have been overwritten, and it fails in a second, quieter case. When the saved display method is null, the constructor deliberately leaves the command on its current selection. If the command starts on one method and the user picks another, constructing again with null leaves the user's pick in place and restores nothing.

That second case also decides where the starting values come from. Copying them out of `settings` gives null for the display method, which does not say what the command really showed. Holding a reference to `settings` is worse, since SetValueToSettings writes into whatever object it receives, and that is probably the same one. So I read the values back through the controller's own properties at the end of the constructor, after every command is loaded. With a null saved method and a command standing on some selection, `initialDisplayMethod` holds that selection, and restoring returns to it.

Reading back has another benefit: starting state and current state are measured in the same way. The header says a hidden base-height command always reads as unset, and that the display-method and base-area commands may be null. Going through the properties means HasChanges compares like with like: an absent base-area command gives Points3 on both sides, and an absent display-method command gives null on both sides, so neither ever reports a change. If I compared against `settings` instead, a product that hides base height but has true saved would look changed before the user touches anything.

RestoreInitialValues needs the same care when writing as the constructor takes. It sets the base-height command only while that command is visible, and touches the display-method and base-area commands only when they exist. The extra HasValue test on the display method protects the `.Value` access. I keep the writes in the order peek size, correction flag, base height, display method, base area. I considered pulling the writes into one helper shared with the constructor, but the two have different sources and the constructor's null rule for the display method belongs to loading, so I leave the constructor's assignments alone and accept a few similar guards.

One corner remains: if base height is visible at construction with true and is hidden later, it reads as unset, HasChanges says true, and restoring cannot alter that. Visibility is probably fixed by the product configuration for the life of the command set, so I don't add state for it. Both new members use `commands`, so like SetValueToSettings they have to be used before Dispose, and the header comment should say so.

For callers the addition is passive. The constructor's signature is the same, the extra work there is only five reads, and SetValueToSettings still overwrites all five values. What still has to be checked when a caller starts using the restore is whether assigning a command value raises its change event. If it does, the caller's operation probably follows by itself; if not, the caller has to pass the restored peek size on, as it does today with `operation.PeekSize = commandController.PeekSize`.

A test should pin the Points3 to WholeArea round trip with a settings write in the middle, and the null display method where the command's own selection comes back. It should also check that HasChanges is false right after construction, including with a hidden base-height command whose saved value is true, and with the two optional commands absent. A peek size that starts at 3 and is set to 7 should report a change, and restoring should bring back 3.

@@ -3,6 +3,8 @@
  * current command state back through properties. SetValueToSettings writes those properties into a
  * settings object, so it must be called before Dispose clears the command set. The display-method
  * and base-area commands may be null, and a hidden base-height command always reads as unset.
+ * The values the commands hold right after construction are remembered, so HasChanges can compare
+ * against them and RestoreInitialValues can bring them back. Both also need to run before Dispose.
  */
 using System;
 
@@ -14,6 +16,13 @@
   internal class LevelCorrectionCommandController : IDisposable
   {
     private LevelCorrectionCommandSet commands;
+
+    // Command state right after construction, as read through the properties below.
+    private readonly int initialPeekSize;
+    private readonly bool initialIsBaseHeightSet;
+    private readonly bool initialLevelCorrectionXyz;
+    private readonly DisplayMethods? initialDisplayMethod;
+    private readonly LevelCorrectionBaseAreaMethod initialBaseAreaMethod;
 
     public LevelCorrectionCommandController(LevelCorrectionCommandSet commands, LevelCorrectionSetting settings)
     {
@@ -28,6 +37,7 @@
       }
 
       // When the saved display method is null, the command keeps its current selection.
+      // The initial values are therefore read back from the commands below, not from the settings.
       if (this.commands.DisplayMethodCommand != null)
       {
         // DisplayMethodを選択可能にしている場合は更新
@@ -42,6 +52,12 @@
         // 基準面の取得方法を選択可能にしている場合は更新
         this.commands.BaseAreaCommand.SelectedValue = settings.BaseAreaMethod;
       }
+
+      this.initialPeekSize = this.PeekSize;
+      this.initialIsBaseHeightSet = this.IsBaseHeightSet;
+      this.initialLevelCorrectionXyz = this.LevelCorrectionXyz;
+      this.initialDisplayMethod = this.DisplayMethod;
+      this.initialBaseAreaMethod = this.BaseAreaMethod;
     }
 
     public void Dispose()
@@ -71,6 +87,21 @@
     public LevelCorrectionBaseAreaMethod BaseAreaMethod { get { return this.commands.BaseAreaCommand?.SelectedValue ?? LevelCorrectionBaseAreaMethod.Points3; } }
 
     /// <summary>
+    /// True when any value differs from the one read right after construction.
+    /// </summary>
+    public bool HasChanges
+    {
+      get
+      {
+        return this.PeekSize != this.initialPeekSize
+          || this.IsBaseHeightSet != this.initialIsBaseHeightSet
+          || this.LevelCorrectionXyz != this.initialLevelCorrectionXyz
+          || this.DisplayMethod != this.initialDisplayMethod
+          || this.BaseAreaMethod != this.initialBaseAreaMethod;
+      }
+    }
+
+    /// <summary>
     /// All five values are overwritten, so a null DisplayMethod replaces any stored value.
     /// </summary>
     public void SetValueToSettings(LevelCorrectionSetting settings)
@@ -81,5 +112,29 @@
       settings.DisplayMethod = this.DisplayMethod;
       settings.BaseAreaMethod = this.BaseAreaMethod;
     }
+
+    /// <summary>
+    /// Puts the commands back to the values they had right after construction. A settings object
+    /// already written by SetValueToSettings is not touched until that method is called again.
+    /// </summary>
+    public void RestoreInitialValues()
+    {
+      this.commands.PeekSizeCommand.Value = this.initialPeekSize;
+      this.commands.LevelCorrectionXyz.Checked = this.initialLevelCorrectionXyz;
+      if (this.commands.SetBaseHeightCommand.Visible)
+      {
+        this.commands.SetBaseHeightCommand.Checked = this.initialIsBaseHeightSet;
+      }
+
+      if (this.commands.DisplayMethodCommand != null && this.initialDisplayMethod.HasValue)
+      {
+        this.commands.DisplayMethodCommand.SelectedValue = this.initialDisplayMethod.Value;
+      }
+
+      if (this.commands.BaseAreaCommand != null)
+      {
+        this.commands.BaseAreaCommand.SelectedValue = this.initialBaseAreaMethod;
+      }
+    }
   }
 }
